Asking an identifiable reference that has no target for its identifier hands the missing target straight to the identifier. The caller then gets either an unexplained failure from somewhere else or an identifier that can never lead back to an item. Empty references are a normal state, since the parameterless constructor and the known-object factory both produce them. The request should be refused at the reference itself, with an InvalidOperationException whose message says the reference has no target. The documentation should say when a reference is empty and what that rules out. References with a target must behave as before.

CreateIdentifier has one statement today: it builds an IdentifiableIdentifier from whatever the Identifiable property returns. The comment above it says that the identifier holds only the target's id, so that the reference can be rebuilt in another document with TryCreateReference. That promise rests on there being a target. Nothing in the method checks it, so the one assumption the conversion depends on is left unstated and untested.

The assumption is not safe, because this class makes references without a target itself. The parameterless constructor adds nothing to the base default, and the delegate returned by GetInstanciateKnownObjectDelegate calls exactly that constructor. The file header even calls those instances empty. So an empty reference is an ordinary stage in an object's life, and CreateIdentifier is public and callable during it.

For an empty reference, Identifiable is an alias of the base Target and so presumably yields null. The present line then amounts to constructing an IdentifiableIdentifier from null. What happens next is decided by that other class. Since it keeps only the id, it probably reads the id from its argument and fails with a NullReferenceException that names neither the reference nor the reason. If it tolerates null instead, the result is worse: an identifier without a usable id, which only shows itself later when someone tries to resolve it in a document.

Both outcomes put the symptom away from the cause. The reference is the object that knows it is empty, and it is the last place where the situation can be explained in its own terms. That is why I want the decision made in CreateIdentifier and not in the identifier's constructor, which only sees a null argument and cannot tell whether it came from an empty reference or from a careless direct call.

The obvious alternative is to return null for an empty reference. I decide against it. The method's return type gives no hint that null is possible, so callers would probably use the result directly and hit the same unexplained failure one step later. It would also turn a mistake in ordering, asking for an identifier before a target is set, into a value that can be stored and carried around.

Another possibility is to forbid empty references altogether by rejecting null in the constructor that takes an IIdentifiable. That does not solve the problem, because the parameterless constructor has to remain for the factory delegate. It would also change what that constructor accepts, which nobody needs for this. The empty state should stay legal; only the conversion that cannot work in that state should be refused.

InvalidOperationException is the fitting type. The caller passes no argument, so the ArgumentException family does not apply, and the fault lies in the state of the object at the time of the call. It comes from the System namespace, which the class already relies on for Guid and Boolean. The message should say that the reference has no target and that one is needed before an identifier can be created, so that the reader of a stack trace knows what to put right.

I read Identifiable once into a local and use that local both for the check and for the construction. The value tested is then the value handed on. Reading the property twice would work in ordinary use as well, but a single read makes the guarantee plain: the IdentifiableIdentifier constructor never receives null from this method.

Take a reference built by the parameterless constructor. Under the present line, Identifiable gives null and the call becomes the construction of an IdentifiableIdentifier from null, with whatever that constructor makes of it. Under the new lines the local is null, the check succeeds, and an InvalidOperationException leaves CreateIdentifier before any identifier is constructed. The same happens for a reference made with an argument of type IIdentifiable that is null, provided the base stores that argument as it is, which it probably does.

Now take a reference built around an actual item. Under the present line the item goes to the IdentifiableIdentifier constructor and the new identifier is returned. Under the new lines the local holds that same item, the check does not apply, and the same constructor receives the same argument. IdentifiableIdentifier itself builds a reference from an identifiable when it resolves one, so references made on that path carry whatever item was found and convert back just as they do now.

The rest of the work is to write the contract down, because at present the empty state can only be pieced together from scattered comments. The header should say that the conversion needs a target. The class documentation should define an empty reference and state that it is legal. The Identifiable property, which only inherits its documentation, should say that null means empty, since that is the test a caller can make before asking for an identifier.

The two constructors that matter deserve the same care. The parameterless one should say that its result is empty, and the one taking an IIdentifiable has no documentation at all, so it should say what a null argument leads to. A short comment in the factory delegate is worthwhile too, because code that creates objects by type id never sees the constructor's documentation. I leave the reader constructor alone, as what a stream yields is settled in the base.

The one thing a caller can notice is the exception for an empty reference. Code that catches a NullReferenceException around this call would no longer catch it, but relying on that would be fragile anyway. What still has to be checked is whether IdentifiableIdentifier accepts null and whether anything creates identifiers for empty references on purpose, for instance when collecting a whole set of references. Such a caller should test Identifiable first, because the identifier it gets now cannot name an item.

A test should pin down three things. A reference from the parameterless constructor throws InvalidOperationException from CreateIdentifier, and so does an instance obtained by invoking the delegate from GetInstanciateKnownObjectDelegate. A reference around a real item still returns an IdentifiableIdentifier, ideally followed by a round trip that resolves it in a document containing the item. It is also worth asserting that Identifiable is null on the empty instance, since the whole check relies on that, and that creating such an instance does not throw by itself.

@@ -4,8 +4,9 @@
  * other object to IdentifiableReference first and return false on a mismatch, then defer to the
  * base. CreateIdentifier turns the reference into an IdentifiableIdentifier holding only the
  * target's id, and that identifier's TryCreateReference builds an IdentifiableReference again from
- * a document. The known-object members supply a fixed type id plus delegates that create empty or
- * reader-filled instances.
+ * a document. This needs a target: an empty reference has no id to hand on, so CreateIdentifier
+ * throws an InvalidOperationException for it. The known-object members supply a fixed type id plus
+ * delegates that create empty or reader-filled instances.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	/// <summary>
 	/// Base class that represents a reference to an <see cref="Identifiable"/>.
 	/// </summary>
+	/// <remarks>
+	/// A reference without a target is called empty. This is a legal state, which the
+	/// parameterless constructor and the known-object factory delegate both produce, but an
+	/// empty reference cannot be turned into an identifier. See <see cref="CreateIdentifier"/>.
+	/// </remarks>
 	[DataContract]
 	[KnownType("GetKnownType")]
 	public sealed class IdentifiableReference
@@ -45,6 +51,10 @@
 		#region Properties
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Null when the reference is empty. Callers that may hold an empty reference can test
+		/// this property before they call <see cref="CreateIdentifier"/>.
+		/// </remarks>
 		public IIdentifiable Identifiable
 		{
 			get
@@ -62,10 +72,21 @@
 		/// Adds nothing to the base default; the factory delegate from
 		/// GetInstanciateKnownObjectDelegate uses this constructor.
 		/// </summary>
+		/// <remarks>
+		/// The new reference is empty. <see cref="CreateIdentifier"/> throws until the reference
+		/// has a target.
+		/// </remarks>
 		public IdentifiableReference()
 		{
 		}
 
+		/// <summary>
+		/// Creates a reference to the given item.
+		/// </summary>
+		/// <param name="inIdentifiable">
+		/// The item to link to. Null is not rejected here; the reference is then empty and
+		/// <see cref="CreateIdentifier"/> throws for it.
+		/// </param>
 		public IdentifiableReference(IIdentifiable inIdentifiable)
 			:
 			base(inIdentifiable)
@@ -115,11 +136,33 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Creates an identifier that holds the id of the current target.
+		/// </summary>
+		/// <remarks>
+		/// The reference must have a target. An empty reference is refused here, where the cause
+		/// is known, and not later when the identifier is read or resolved.
+		/// </remarks>
+		/// <returns>
+		/// A new <see cref="IdentifiableIdentifier"/> for the target, never null.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The reference is empty, so there is no id to hand on.
+		/// </exception>
 		public override IReferenceableIdentifier CreateIdentifier()
 		{
+			// Read once, so that the target tested is also the one handed to the identifier.
+			IIdentifiable identifiable = Identifiable;
+			if (identifiable == null)
+			{
+				// An identifier without an id could never lead back to an item in any document.
+				throw new InvalidOperationException(
+					"The reference has no target. " +
+					"A target is needed before an identifier can be created.");
+			}
 			// The identifier holds only the target's id, so the reference can be rebuilt in
 			// another document with TryCreateReference.
-			return new IdentifiableIdentifier(Identifiable);
+			return new IdentifiableIdentifier(identifiable);
 		}
 
 		#endregion // Overridden Methods
@@ -186,6 +229,8 @@
 			=>
 			() =>
 			{
+				// The instance is empty; it needs a target before CreateIdentifier can be
+				// called on it.
 				return new IdentifiableReference();
 			};
 
